Installed-game detection on the games page hides its own failures. If loading the installed-programs inventory, warming up the scan or checking an individual game throws, the error vanishes, and the affected games look exactly like games that are not installed. A wrong "found on this PC" result therefore cannot be told apart from a correct one. Failures at each of these points should be recorded with enough detail to see what failed and, for the per-game checks, how many games were hit. A failure must still never stop the scan or the page, and one broken lookup must not flood the record.

Detection of installed games can fail at four points in this class, and today all four are silent. The constructor calls `StartupPipeline.EnsureInstalledInventoryAsync()` and drops the returned task, so an exception inside it is never observed here. `ScanInstalledGames` then runs two warm-up calls, each followed by an empty `catch { }`. Finally, each worker in the parallel loop has a bare `catch` holding only a comment that a per-game failure must not break the rest of the scan.

That comment is right about the policy, but the code goes further than the policy needs. When `FindIfGameIsInstalled` throws, `item.Date` is simply not written, which is exactly what happens when it returns "no" or an empty string. A game that is absent and a game whose lookup blew up end in the same state. If the cause is shared, such as an unreadable inventory, every game takes that path and the result looks like a machine with no games on it.

I keep the tolerance and add the evidence. The class already records a failure through `CrashProbe.Fail` with a step name and the exception when `InitializeComponent` fails, so I use the same call. Letting exceptions out of the loop is the obvious alternative, but `Parallel.ForEach` would stop handing out further games and throw an `AggregateException`, and one bad entry would cost the user the other results. The warm-ups are also best effort, so they keep swallowing after they record, each under its own step name.

Inside the loop I do not want to record from every catch. A shared fault would write one entry per game, from up to eight workers at once. Instead the catch counts failures and keeps the first exception with its game name, and one entry is written after the loop. That entry is an `InvalidOperationException` whose message carries the counts and the name, with the original as inner exception so its stack is kept. "First" means the first worker to take the lock, not the first game in the array, which is good enough for a diagnosis.

Take 40 games where the lookup throws for three, and Minecraft reaches the catch first. Under the present lines those three items keep their old `Date` and nothing else happens. Under the new lines they still keep it, the other 37 are checked as before, and one entry reads: Install check failed for 3 of 40 games, first for "Minecraft". With 40 games and no exception, `firstFailure` stays null and nothing is recorded, so a clean scan behaves as it does now.

The count and the first failure are shared between workers, so they need a lock; it is taken only in the catch, and a successful check never touches it. The summary above the method says no lock is taken per item, and I reword it to speak of the results only. One trap is a null entry in the array: today `item.Name` throws inside the try and is swallowed. Reading the name again in the catch would throw out of the worker, so I read it through `item?.Name` and fall back to an empty string.

For the inventory, a small async wrapper awaits the call and records what it throws. The constructor still does not wait for the work to finish. One difference is that an exception thrown synchronously by the call would currently escape the constructor, and it now ends up recorded instead. That suits a background preload, since the page can be built without it. I infer from its name and its use in the constructor that `CrashProbe.Fail` only records; it still has to be checked that it is safe off the UI thread, where the scan probably runs, and that it writes inner exceptions.

A test should pin down that a lookup throwing for some games leaves the remaining games with their results, that several failures give exactly one loop entry with the right counts, and that a scan without failures gives none. A null entry deserves its own case, because it must be counted and must not escape the loop. The page itself looks the same as before: this makes a wrong result explainable, not visible to the user.

@@ -119,9 +119,9 @@
         HintToolTip.ApplyHoverDelay(BackupConfig_new, 180, false);
 
         // Starts the installed-programs inventory only if the app has not loaded it yet; the
-        // returned task is not awaited.
+        // constructor does not wait for it to finish.
         if (AppCurrent?.InstalledProgramsData_loaded != true)
-            StartupPipeline.EnsureInstalledInventoryAsync();
+            _ = PreloadInstalledInventoryAsync();
     }
 
     private void PaywallHero_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -138,6 +138,19 @@
     }
 
     private static App AppCurrent => Application.Current as App;
+
+    /// <summary>
+    /// Awaits the installed-programs inventory so that a failure is recorded instead of being lost
+    /// with the task; the page works without the preload, so nothing is rethrown.
+    /// </summary>
+    private static async Task PreloadInstalledInventoryAsync()
+    {
+        try { await StartupPipeline.EnsureInstalledInventoryAsync(); }
+        catch (Exception ex)
+        {
+            CrashProbe.Fail("OptimizeGamesV.PreloadInstalledInventory", ex);
+        }
+    }
 
 
     /// <summary>
@@ -304,17 +317,23 @@
 
     /// <summary>
     /// Writes results straight into each item's Date; each item is touched by exactly one worker,
-    /// so no lock is taken per item.
+    /// so the results need no lock. Failures never stop the scan; they are recorded instead.
     /// </summary>
     private void ScanInstalledGames(GameCardItem[] games)
     {
         // Warm up the installed-app inventory before the parallel probes.
         try { InstalledAppScanner.GetInstalledApplications(); }
-        catch { }
+        catch (Exception ex) { CrashProbe.Fail("OptimizeGamesV.ScanInstalledGames.Inventory", ex); }
         // The probe result is discarded; the call with a placeholder name and empty exe only runs
         // the lookup once before the parallel pass.
         try { _games.FindIfGameIsInstalled("__sw_warm__", ""); }
-        catch { }
+        catch (Exception ex) { CrashProbe.Fail("OptimizeGamesV.ScanInstalledGames.Warmup", ex); }
+
+        // Failed checks are tallied here and recorded once after the loop, not once per game.
+        var failLock = new object();
+        int failedCount = 0;
+        string firstFailedName = "";
+        Exception? firstFailure = null;
 
         // Worker count follows the CPU count within 2 to 8: 16 cores gives 8, and 1 core gives 2.
         int workers = Math.Clamp(Environment.ProcessorCount, 2, 8);
@@ -328,11 +347,27 @@
                 if (!string.IsNullOrWhiteSpace(result) && result != "no")
                     item.Date = result;
             }
-            catch
+            catch (Exception ex)
             {
                 // per-game failure must not break the rest of the scan
+                lock (failLock)
+                {
+                    failedCount++;
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                        firstFailedName = item?.Name ?? "";
+                    }
+                }
             }
         });
+
+        if (firstFailure != null)
+        {
+            CrashProbe.Fail("OptimizeGamesV.ScanInstalledGames", new InvalidOperationException(
+                $"Install check failed for {failedCount} of {games.Length} games, first for \"{firstFailedName}\".",
+                firstFailure));
+        }
     }
 
     /// <summary>
